A parse result can be transformed and filtered, but it offers no way to run one grammar rule after another or to fall back to a different rule. Every grammar method has to unpack the result, pass the remaining stream on and join the two error collections by hand, and a forgotten join silently drops errors the user should see.

Let a result be followed by a required rule, followed by an optional rule, or replaced by an alternative when there is none, always keeping the contributing errors in source order. Existing callers must keep working unchanged.

The operations on a parse result today all concern a single rule. Select, SelectLocated and Replace change the value and pass the stream and errors through, Where discards a result that fails a predicate, and AddErrors appends errors the caller already holds. Nothing takes the stream left over by one rule and hands it to the next, although that is the most common step in a grammar. The only help with errors is AddErrors, and it works only if the caller remembers to use it.

The weak point is the error collection. Suppose a first rule succeeds with error E1 and the rule after it succeeds with E2. A caller that builds its answer from the second result, say through Select, gets only E2, because Select carries forward the errors of the result it is called on and knows nothing of the earlier one. The code compiles, the value looks right, and E1 is gone. I want the sequencing step itself to own the join, so that the same input yields E1 then E2 without anyone having to think about it.

So I add a Then operation that runs the next rule on this result's stream and combines both located values. The combining function receives two Located values and returns a Located value. I could have taken a plain value and reused the first location through Replace, as SelectLocated does, but the combined construct normally covers both parts, and keeping only the first location would probably give spans that are too short. How two locations are joined is the grammar's decision, so I leave it with the caller.

If either side has no result, the sequence has none, which matches how Select and Replace already return default. For tails that may be absent I add ThenOptional, built on Then: if the longer parse succeeds it wins, otherwise the present result is returned as it stands, with its own stream and errors. With a first result carrying E1 and a tail that finds nothing, Then gives no result, while ThenOptional gives the first value, its original stream and E1. If the first result is itself missing, ThenOptional returns that missing result and never calls the tail rule.

Alternatives are the other half. The expression grammar goes through a run of checks on HasResult, assigning the next candidate each time one fails. OrElse says the same thing in one call and takes a function rather than a finished result, so a later rule is not run once an earlier one has matched. It looks at HasResult only: a result with errors still counts as a result, so an erroneous match must not trigger the fallback. Preferring the error-free alternative would quietly change what the grammar accepts.

Joining errors now happens in two operations, so I put it in one private helper and let AddErrors use it too. The order stays as it is, existing errors first and the new ones after. The helper returns the other side when one side is null or empty, so a sequence of clean rules builds no list. AddErrors still takes a snapshot of its argument with ToList, because the sequence may be lazy or a list the caller goes on filling. Adding an empty sequence to a result holding E1 builds a fresh one-element list today; afterwards it keeps the existing collection, with the same content.

No existing signature changes, so the grammar files need no change to compile. Moving them over to the new operations can happen rule by rule, and I would check each one's location handling when doing so.

Tests should pin the error order for a sequence where both sides carry errors, and where only one does. They should also check that a missing first result never invokes the following rule, that an absent optional tail leaves value, stream and errors alone, that a result with errors does not run its alternative, and that AddErrors is unaffected when the caller's list is modified later.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Outcome of one grammar rule: either no result, or a located value, the stream after it and the
-/// errors met on the way. A result with errors still counts as a result.
+/// errors met on the way. A result with errors still counts as a result. Rules are sequenced with
+/// <see cref="Then{U,V}"/> and <see cref="ThenOptional{U}"/>, and alternatives are tried with
+/// <see cref="OrElse"/>; each keeps the errors of every rule that contributed to the result.
 /// </summary>
 internal readonly struct ParseResult<T>
 {
@@ -48,6 +50,12 @@
         TryGetValue(out result, out rest, out errors);
     }
 
+    /// <summary>
+    /// Runs the alternative only when there is no result. A result with errors is kept.
+    /// </summary>
+    public ParseResult<T> OrElse(Func<ParseResult<T>> alternative)
+        => HasResult ? this : alternative();
+
     public ParseResult<U> Select<U>(Func<T, U> selector)
         => HasResult ? new ParseResult<U>(Result.Select(selector), Stream, _errors) : default;
 
@@ -58,13 +66,51 @@
         => HasResult ? new ParseResult<U>(Result.Replace(value), Stream, _errors) : default;
 
     /// <summary>
+    /// Runs the next rule on the stream after this result and combines both values. The errors of
+    /// both are kept, this one's first. There is no result when either rule has none.
+    /// </summary>
+    public ParseResult<V> Then<U, V>(
+        Func<CharStream, ParseResult<U>> next,
+        Func<Located<T>, Located<U>, Located<V>> combine)
+    {
+        if (!HasResult) return default;
+
+        ParseResult<U> following = next(Stream);
+        if (!following.HasResult) return default;
+
+        return new ParseResult<V>(combine(Result, following.Result), following.Stream,
+            MergeErrors(_errors, following._errors));
+    }
+
+    /// <summary>
+    /// Like <see cref="Then{U,V}"/>, but keeps this result as it is when the next rule has none.
+    /// </summary>
+    public ParseResult<T> ThenOptional<U>(
+        Func<CharStream, ParseResult<U>> next,
+        Func<Located<T>, Located<U>, Located<T>> combine)
+    {
+        ParseResult<T> longer = Then(next, combine);
+        return longer.HasResult ? longer : this;
+    }
+
+    /// <summary>
     /// Keeps the result only when the predicate holds for its value and the stream after it.
     /// </summary>
     public ParseResult<T> Where(Func<T, CharStream, bool> predicate)
         => HasResult && predicate(Result.Item, Stream) ? this : default;
 
     public ParseResult<T> AddErrors(IEnumerable<ParseError> errors)
-        => HasResult ? new ParseResult<T>(Result, Stream, Errors.Concat(errors).ToList()) : this;
+        => HasResult ? new ParseResult<T>(Result, Stream, MergeErrors(_errors, errors.ToList())) : this;
+
+    private static IReadOnlyCollection<ParseError>? MergeErrors(
+        IReadOnlyCollection<ParseError>? first,
+        IReadOnlyCollection<ParseError>? second)
+    {
+        if (first is null || first.Count == 0) return second;
+        if (second is null || second.Count == 0) return first;
+
+        return first.Concat(second).ToList();
+    }
 
     public static implicit operator ParseResult<T>(ParseResult.NoResult _) => default;
 }
